Several tests in the project test class state behaviour in their comments that their assertions never check, so real regressions would still pass.

- The caret `-config` form is only checked through a dll path, not through the configuration the record reports. The Debug fallback is checked the same way.
- The web test promises a precompiled bin folder but never looks for it.
- The reference test never checks that the referenced library was built, or what Lib's record starts with.
- The load-failure test never checks that no record is printed.

The tests should pin down each of these promises.

The tests drive the discovery tool through `Run.main`, which returns stdout as a string of key=value records. Each record ends in `EOF`. Most assertions are `Contains` checks on fragments of that text. This style is economical, but in several tests the fragment is weaker than the comment above it. A regression in exactly the behaviour the comment describes would slip through.

Start with the configuration test. Its comment says the caret form `Release^|AnyCPU` must still select Release. The only check is that `/Lib/bin/Release/Lib.dll\n` appears somewhere in stdout. Picture a run that picks up the Release output path but reports a configuration line of `configuration=Release^` or `configuration=Debug`, perhaps because the caret is not stripped when the name is written out. That run passes today, yet any consumer reading the `configuration=` key gets the wrong value.

The first test shows that the record prints `configuration=` directly followed by `platform=AnyCPU`. So the sharper check is that `\nconfiguration=Release\nplatform=AnyCPU\n` appears. A valid configuration should also produce no warning, so I want to capture stderr for that run and assert it holds no `WARNING`. The fallback case has the same gap: it checks the Debug dll path and the warning, but not that the record reports `configuration=Debug`.

The reference test builds App, which references Lib, and its final comment says the build must actually have run. Only `App.exe` is checked on disk. Lib's dll appearing in App's references proves the path was computed, not that Lib was built. I want the file existence check for `/Lib/bin/Debug/Lib.dll` as well.

The current assertions also show that Lib's record starts right after App's `EOF`, but nothing pins down Lib's `output=`. A run that printed App's output twice would still pass the `EndsWith` on Lib's `project_file`. Counting the `EOF\n` terminators closes that gap and guards against an extra or duplicated record. With the current fixture the count is 2.

The web application test comment says the output is the precompile folder plus the project name and `bin`. It checks the string `output=…/pre/WebApp/bin` and that the built dll exists. It never checks that the precompile step wrote anything, so a tool that printed the expected path but skipped precompilation would pass. A `Directory.Exists` check on `pre/WebApp/bin` ties the printed path to reality.

For the `-noprecompile` run, the comment says output becomes the built dll itself. Capturing that output also lets me assert that `output_assembly` still names the same dll. Dropping precompilation should change only `output`.

The SDK-style test checks the start of the record and the sources, but not that the record is complete. Every other multi-field record in this class ends in `project_file=` and `EOF`, so I want the same `EndsWith` here, pointing at `Core/Core.csproj`. That catches a record cut short after `sources` when evaluation of an SDK project fails partway.

The load-failure test checks the exit code of 1 and both error lines. It discards stdout. A tool that printed a half-filled record before failing would pass, and any consumer that stops reading at `EOF` might take that fragment as a target. The sharper check captures the output and asserts it contains neither `target=` nor `EOF`. The `Run.main(1, out string errors, …)` overload already returns the output string, as the configuration test shows with exit code 0, so this is only a matter of keeping the return value.

I considered splitting the stdout into a dictionary per record and comparing whole records. That would be more thorough but would restyle the entire class, and every existing assertion relies on exact substrings. Keeping the same `Contains`, `StartsWith` and `EndsWith` style with tighter fragments fits the file.

Every existing check stays in place. Where I capture a value that used to be passed inline, as with the Release run and the `-noprecompile` run, the original assertion is kept against the captured string. Nothing outside this test class changes, and no new import is needed. `string.Split(string)` and `Directory` come from the standard library, and `System.IO` is already imported.

@@ -17,21 +17,29 @@
       Assert.Contains(";" + dir + "/Lib/bin/Debug/Lib.dll;\n", output);
       Assert.Contains("\nsources=Program.cs;\noutput_assembly=" + exe + "\nconfiguration=Debug\nplatform=AnyCPU\n"
         + "configurations=Debug;Release\nplatforms=AnyCPU\nproject_file=" + dir + "/App/App.csproj\nEOF\ntarget=Lib\n", output);
+      Assert.Contains("\nEOF\ntarget=Lib\noutput=" + dir + "/Lib/bin/Debug/Lib.dll\nframework_version=", output);
       Assert.EndsWith("\nproject_file=" + dir + "/Lib/Lib.csproj\nEOF\n", output);
-      // The build must actually have run.
+      // Exactly two records: one for App, one for Lib.
+      Assert.Equal(2, output.Split("EOF\n").Length - 1);
+      // The build must actually have run, for App and for the Lib it references.
       Assert.True(File.Exists(exe));
+      Assert.True(File.Exists(dir + "/Lib/bin/Debug/Lib.dll"));
     }
 
     [Fact]
     public void configurationIsChosenOrFallsBackWithAWarning() {
       string lib = Run.data() + "/classic/Lib/Lib.csproj";
       // The caret form is passed verbatim, since Run.main adds only quotes, and must still select
-      // Release.
-      Assert.Contains("/Lib/bin/Release/Lib.dll\n", Run.main(0, "-config", "Release^|AnyCPU", lib));
+      // Release, both in the output path and in the reported configuration, without any warning.
+      string release = Run.main(0, out string releaseErrors, "-config", "Release^|AnyCPU", lib);
+      Assert.Contains("/Lib/bin/Release/Lib.dll\n", release);
+      Assert.Contains("\nconfiguration=Release\nplatform=AnyCPU\n", release);
+      Assert.DoesNotContain("WARNING", releaseErrors);
       // An unknown configuration falls back to Debug with a warning on stderr, and the exit code
       // stays 0.
       string output = Run.main(0, out string errors, "-config", "Staging^|AnyCPU", lib);
       Assert.Contains("/Lib/bin/Debug/Lib.dll\n", output);
+      Assert.Contains("\nconfiguration=Debug\nplatform=AnyCPU\n", output);
       Assert.Contains("WARNING: The configuration Staging is not in the project Lib; using Debug instead.", errors);
     }
 
@@ -51,8 +59,12 @@
       Assert.StartsWith("target=WebApp\noutput=" + dir + "/pre/WebApp/bin\n", output);
       Assert.Contains("\nsources=Default.aspx.cs;\noutput_assembly=" + dir + "/web/bin/WebApp.dll\n", output);
       Assert.True(File.Exists(dir + "/web/bin/WebApp.dll"));
-      // With -noprecompile, output becomes the built dll itself.
-      Assert.StartsWith("target=WebApp\noutput=" + dir + "/web/bin/WebApp.dll\n", Run.main(0, "-noprecompile", dir + "/web/WebApp.csproj"));
+      // The precompile step must actually have written its bin folder.
+      Assert.True(Directory.Exists(dir + "/pre/WebApp/bin"));
+      // With -noprecompile, output becomes the built dll itself, and output_assembly stays the same.
+      string plain = Run.main(0, "-noprecompile", dir + "/web/WebApp.csproj");
+      Assert.StartsWith("target=WebApp\noutput=" + dir + "/web/bin/WebApp.dll\n", plain);
+      Assert.Contains("\noutput_assembly=" + dir + "/web/bin/WebApp.dll\n", plain);
     }
 
     [Fact]
@@ -64,14 +76,18 @@
       string output = Run.main(0, "-precompiledir", dir + "/pub", dir + "/Core/Core.csproj");
       Assert.StartsWith("target=Core\noutput=" + dir + "/pub/Core/Core.dll\nframework_version=v10.0\n", output);
       Assert.Contains("\nsources=Program.cs;\n", output);
+      // The record must be complete, not cut short after the sources.
+      Assert.EndsWith("\nproject_file=" + dir + "/Core/Core.csproj\nEOF\n", output);
       Assert.True(File.Exists(dir + "/pub/Core/Core.dll"));
     }
 
     [Fact]
     public void projectThatCannotLoadEndsInAnError() {
-      // Truncated XML cannot load. The run must exit 1 with both error lines.
+      // Truncated XML cannot load. The run must exit 1 with both error lines, and print no record.
       string bad = Run.folder("Bad.csproj", "<Project") + "/Bad.csproj";
-      Run.main(1, out string errors, bad);
+      string output = Run.main(1, out string errors, bad);
+      Assert.DoesNotContain("target=", output);
+      Assert.DoesNotContain("EOF", output);
       Assert.Contains("ERROR: Error loading the project " + bad, errors);
       Assert.Contains("ERROR: The project could not be loaded.", errors);
     }
